Recalc can leave a worksheet at status "L" (every line at line level), but StatusText has no label for it, so those sheets show a blank status in lists. That looks the same as an unknown code. Every status Recalc can produce should have a readable label. There should also be a one-line explanation of what each status means, for tooltips or help text.

StatusText maps the single-letter codes to labels with a switch. It covers "U", "P", "X", "W" and the blank "Entered" state, and anything else falls to the default, which returns string.Empty. Recalc assigns Status = "L" when every detail line is at line level, and also for an empty sheet, because TrueForAll on an empty list is true. One caller checks worksheet.Status == "L" straight after Recalc, so this is a real, reachable state. Today a sheet at "L" gets StatusText == "", exactly like a garbage code. The comment on the switch even says an unknown code yields an empty label, which makes the blank for "L" misleading.

The direct fix is an "L" case in the existing switch, returning "Line Level", placed next to the other real states. I considered folding "L" into "Entered" or "Finished". Recalc deliberately keeps it separate, though: it assigns "L" before the Entered test, and it only promotes to "W" when at least one line is W or Z. Reusing another label would hide that difference.

The codes are cryptic to anyone who has not read Recalc, so I also want a longer explanation per status, worded from the rules Recalc already applies. For example, "X" means at least one open line is in D, R or S, and "W" means every line is W, Z, J or L. I am adding this as a separate read-only derived property next to StatusText, instead of changing StatusText itself. StatusText is probably bound to narrow list columns where a sentence would not fit, and callers relying on its short labels must keep getting "Unassigned", "Pending" and the rest unchanged.

The new property uses the same switch shape and the same codes as StatusText. An unknown code returns string.Empty there too, so the two properties agree about what counts as a real state. For "P" I word it as being on hold, since Recalc also lands on "P" when no branch matches. Nothing else in the class changes. Status, Recalc and IsOutstanding behave exactly as before, and the "L" label does not affect IsOutstanding, which only looks at "U" and "P".

Take a sheet whose lines are all at "L". Today Recalc gives Status "L" and StatusText "". Afterwards StatusText gives "Line Level" and the description says every line is at line level. A sheet with lines at "W" and "L" still finishes at "W" with "Finished", and now also carries an explanation. Tests should pin "L" to "Line Level" and keep an unknown code such as "Q" at an empty label in both properties. They should also check that the existing labels are untouched.

@@ -54,6 +54,42 @@
 
                     case "":
                         return "Entered";
+
+                    case "L":
+                        return "Line Level";
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// A one-line explanation of the status, worded from the rules Recalc applies. Unknown
+        /// codes yield an empty string, as in StatusText.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case "U":
+                        return "Unassigned - the sheet has not been assigned yet.";
+
+                    case "P":
+                        return "Pending - the sheet is on hold until its lines are resolved.";
+
+                    case "X":
+                        return "Attention - at least one open line is in discrepancy (D, R or S).";
+
+                    case "W":
+                        return "Finished - every line is warehoused, abandoned, J or line level.";
+
+                    case "":
+                        return "Entered - every open line is blank, assigned, J or line level.";
+
+                    case "L":
+                        return "Line Level - every line on the sheet is at line level.";
 
                     default:
                         return string.Empty;
